Badugi is hard-wired to exactly three draws. The step numbers for every draw, bet, showdown and reset are spelled out in a fixed switch, so single-draw or double-draw Badugi, or any other draw count, cannot be played. Adding a variant today means copying the whole class and renumbering every step by hand.

The game should accept a number of draw rounds when it is created, with each draw followed by a betting round. Existing code that creates a Badugi without a count must keep getting the standard three-draw hand, step for step as it is now.

Today NextState pre-increments currentState and switches on the new value. Steps 0 to 4 post the blinds and deal four cards down. Step 5 is the first bet with BetType.BLIND_LEFT. Steps 6, 8 and 10 each call PickCard(SelectionType.REPLACE, 0, 4), steps 7, 9 and 11 bet with BetType.DEALER_LEFT, step 12 is the Badugi showdown and step 13 is HandOver. doneDiscarding is set true in step 10 only. The three draws are therefore written into the case labels. The showdown and reset positions depend on that count too, so changing the number of draws means renumbering every case after the first bet.

Everything after the first bet follows one pattern, a draw then a bet, repeated once per draw. So I can compute the step's role from the draw count instead of listing it. The last betting round falls at FIRST_BET + 2 * draws, the showdown one step later, and the reset one step after that. Within the draw-and-bet stretch, an odd offset from FIRST_BET is a draw and an even offset is a bet. The last draw sits one step before the last bet, and that is where doneDiscarding becomes true.

I keep cases 0 to 4 as they are. The blinds and four single deals do not depend on the draw count, and leaving them as labels keeps the script readable. Cases 5 to 13 become a single default section that does the arithmetic above. I considered turning the whole script into a table of steps built in the constructor. That needs a delegate per step and a list, which is heavier than this small rule needs. It also moves the script away from the switch that the other games probably mirror.

For the caller surface I add a second constructor that takes an int draw count before the params wild cards. The existing constructor chains into it with a public DEFAULT_DRAWS of 3. GameState creates the game as new Badugi(this, new Card[0]). That call still binds to the original two-argument constructor, because a Card[] is not an int, and it still gets three draws. A call with only the parent also binds to the original through the empty params array. Passing SetWilds the wild cards stays the first thing the constructor body does.

For edge cases, a negative draw count makes no sense, so I clamp it to zero. With zero draws lastBet equals FIRST_BET, so the draw-and-bet branch never fires. Step 5 is the blind bet, step 6 the showdown and step 7 the reset. doneDiscarding has no draw to flip it in that case. Its comment says it marks that the last draw has been requested, and with no draws nothing is left to discard, so I start it at true when draws is zero. Whatever reads the flag probably treats true as "no more replacing", which fits. That should still be checked where the flag is read. Values below 0 also fall into default, and none of its conditions match them, so they still do nothing, as before. Values past the reset step also match nothing and do nothing.

Take the standard case with draws at 3, so lastBet is 11. Step 6 has offset 1, which is odd, so it draws. Step 7 has offset 2 and bets with DEALER_LEFT. Step 10 draws and, being lastBet - 1, sets doneDiscarding. Step 11 bets, 12 is the showdown, 13 is HandOver and 14 does nothing. That is exactly the sequence the fixed cases produce today. With draws at 1, lastBet is 7. Step 6 is the only draw and sets doneDiscarding, 7 bets, 8 is the showdown and 9 is HandOver. Today step 8 would be a second draw and step 9 another bet.

Several comments become false and need fixing. The file header speaks of "three draws" as a fixed script. The note above the switch says values past 13 match no case, which now holds only for three draws or fewer. The comment in the constructor ties doneDiscarding to step 10. The old remark that the REPLACE call is used "in steps 6, 8 and 10" becomes a statement that every draw uses the same call. The remark about BLIND_LEFT applying only to the first round still holds and moves into the default section.

The PickCard arguments 0 and 4 stay literal, since they describe the hand and not the schedule. The AI tables and Compare.Badugi work on hands and are untouched by how many draws happen. One thing to confirm is that the switch style allows a local declaration in the default section. C# scopes it to the switch block, and no other section declares lastBet, so it compiles.

A test should drive NextState from the starting state through step 14 with the default constructor and record the parent calls. It must match the present order exactly, with the blind bet at 5, draws at 6, 8 and 10, DEALER_LEFT bets at 7, 9 and 11, and the showdown and HandOver at 12 and 13. The test should also check doneDiscarding after step 10. Further cases should cover one draw (the showdown at 8), zero draws (the showdown at 6 and doneDiscarding true from construction), and a negative count behaving like zero.

@@ -1,8 +1,9 @@
 /*
- * Runs one hand of Badugi as a fixed script. Each NextState call advances currentState by one and
- * asks the parent GameInterface to perform that step: blinds, four single down deals, alternating
- * bets and three draws, then a Badugi showdown and the hand reset. Wild cards passed to the
- * constructor are handed to the parent before play.
+ * Runs one hand of Badugi as a script. Each NextState call advances currentState by one and asks
+ * the parent GameInterface to perform that step: blinds, four single down deals, a first bet, then
+ * a draw followed by a bet for each draw round (three by default, or the count given to the
+ * constructor), then a Badugi showdown and the hand reset. Wild cards passed to the constructor
+ * are handed to the parent before play.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,18 +18,33 @@
 {
     public class Badugi : BaseGame
     {
-        public Badugi(GameInterface newParent, params Card[] wilds) : base(newParent)
+        // Number of draws in the standard game, used when no count is given.
+        public const int DEFAULT_DRAWS = 3;
+
+        // Step of the first betting round; steps 1 to 4 deal the cards down.
+        private const int FIRST_BET = 5;
+
+        private int draws;
+
+        public Badugi(GameInterface newParent, params Card[] wilds)
+            : this(newParent, DEFAULT_DRAWS, wilds)
+        {
+        }
+
+        public Badugi(GameInterface newParent, int numDraws, params Card[] wilds) : base(newParent)
         {
             parent.SetWilds(wilds);
-            // Starts false and becomes true only in step 10, when the third and last draw is
-            // requested.
-            doneDiscarding = false;
+            draws = numDraws < 0 ? 0 : numDraws;
+            // Becomes true when the last draw is requested; a hand without draws has nothing to
+            // discard, so it starts true.
+            doneDiscarding = draws == 0;
         }
 
         public override void NextState()
         {
             // Pre-increment: the state is advanced before dispatch, so each call runs the step
-            // numbered by the new value; values past 13 match no case and do nothing.
+            // numbered by the new value; values past the hand reset (step 13 with three draws)
+            // do nothing.
             switch (++currentState)
             {
                 case 0:
@@ -46,38 +62,39 @@
                 case 4:
                     parent.Deal(Visibility.DOWN);
                     break;
-                case 5: //bet
-                    // Only this first betting round uses BLIND_LEFT; the three later rounds use
-                    // DEALER_LEFT.
-                    parent.Bet(BetType.BLIND_LEFT, false);
-                    break;
-                case 6: //draw cards
-                    // The same REPLACE call with 0 and 4 is used for all three draws, in steps 6,
-                    // 8 and 10.
-                    parent.PickCard(SelectionType.REPLACE, 0, 4);
-                    break;
-                case 7: //bet
-                    parent.Bet(BetType.DEALER_LEFT, false);
-                    break;
-                case 8:
-                    parent.PickCard(SelectionType.REPLACE, 0, 4);
-                    break;
-                case 9: //bet
-                    parent.Bet(BetType.DEALER_LEFT, false);
-                    break;
-                case 10:
-                    parent.PickCard(SelectionType.REPLACE, 0, 4);
-                    doneDiscarding = true;
-                    break;
-                case 11: //bet
-                    parent.Bet(BetType.DEALER_LEFT, false);
-                    break;
-                case 12: //showdown
-                    parent.Showdown(ShowdownType.BADUGI);
-                    break;
-                case 13:
-                    //reset for next round
-                    parent.HandOver();
+                default:
+                    // The first bet follows the deal, then each draw is followed by a bet; the
+                    // showdown and the reset come right after the last bet.
+                    int lastBet = FIRST_BET + 2 * draws;
+                    if (currentState == FIRST_BET) //bet
+                    {
+                        // Only this first betting round uses BLIND_LEFT; every later round uses
+                        // DEALER_LEFT.
+                        parent.Bet(BetType.BLIND_LEFT, false);
+                    }
+                    else if (currentState > FIRST_BET && currentState <= lastBet)
+                    {
+                        if ((currentState - FIRST_BET) % 2 == 1) //draw cards
+                        {
+                            // Every draw uses the same REPLACE call with 0 and 4.
+                            parent.PickCard(SelectionType.REPLACE, 0, 4);
+                            if (currentState == lastBet - 1)
+                                doneDiscarding = true;
+                        }
+                        else //bet
+                        {
+                            parent.Bet(BetType.DEALER_LEFT, false);
+                        }
+                    }
+                    else if (currentState == lastBet + 1) //showdown
+                    {
+                        parent.Showdown(ShowdownType.BADUGI);
+                    }
+                    else if (currentState == lastBet + 2)
+                    {
+                        //reset for next round
+                        parent.HandOver();
+                    }
                     break;
             }
         }
